A column in the panel designer always ends up in the generated layout. Someone who wants to try a panel without one column has to delete it, and loses its name, its sizes and everything placed in it. Let a designer user mark a single column as left out of generation while it stays in the design untouched. Such a column should produce no layout text, and its caption should show that it is left out, named or not. Its commands and its listing of rows and cells stay available. Columns nobody has marked must generate and read exactly as they do today.

GetLayout on ColumnNode has a single outcome today: it hands ResponsiveSizes, the requested size and the node itself to SDLayoutHelper and returns whatever table text comes back. Nothing on the node can tell it to hold back. A column that exists in the design is therefore a column that is generated, and the only way to see the panel without it is to remove the node together with its name, its sizes and its contents.

What is missing is a piece of state on the column itself. The node already keeps ResponsiveSizes in its property bag through GetPropertyValue and SetPropertyValue, so a second property stored the same way is the natural home for it. I add a boolean called ExcludeFromLayout, and GetLayout consults it before doing anything else.

The polarity matters. A property phrased as "include in layout" would need a default of true, and any path that missed that default would read false and silently drop columns from existing panels. Phrased as an exclusion, the unset value and the wanted default are both false. Panels saved without the property keep generating their columns, and a mistake in default handling errs towards generating too much, not too little.

I still want the default to be explicit. GetDefaultValue answers only for ResponsiveSizes at the moment; asked about "ExcludeFromLayout" it returns false with a null value. A null default is awkward for a boolean, because a generic read of a value type may fail on it. With the new branch the same call returns true and sets value to false. I also give the property the same BaseDesignerNodeDefaultValueResolver attribute that ResponsiveSizes carries, so that its default should arrive by the route already in use. The fixed answer does not depend on which nodes are added or removed, so a repeated evaluation is harmless.

The key is needed in the getter, the setter and GetDefaultValue, and it has to equal the property name, since that is the name the default is presumably asked for under. I keep it in one private constant. ResponsiveSizes repeats its literal in those places, and I leave that alone because it is correct and has nothing to do with this need.

In GetLayout the check comes first and returns string.Empty. Returning null would be the other obvious choice, but the method always passes back the helper's text today, and a caller that measures or parses the result copes better with an empty string. ColumnsNode loops over its ColumnNode children in two places, and those loops still meet the same nodes. Whether the surrounding layout accepts an empty column text without leaving an empty cell behind still has to be checked there.

Putting the check ahead of the existing call has a second effect. The present line casts FormDesignerPart.RootElement to SDForm and throws a NullReferenceException if the cast gives null. An excluded column never reaches that expression, so it needs no SDForm. For every other column the requirement stands, and I reword the comment so that it says so only for the part that runs after the check.

An exclusion that leaves no trace in the designer would be a trap: the panel comes out short and nothing in the design explains why. InternalCaption is where the node already chooses its text, so I add the marker there. The choice between InternalName and the base caption stays as it is, and " (excluded)" goes on the end when the flag is set. Both kinds of caption have to get it, which is why I settle the caption in a local first instead of returning early for named columns.

Take a column whose InternalName is "Left". Today its caption is "Left" and GetLayout returns the helper's table. With the flag unset, both stay the same under the new lines. With the flag set, the caption is "Left (excluded)" and GetLayout returns an empty string for every size it is asked about. A column with an empty InternalName and the flag set shows the base caption followed by the same suffix. InternalName itself is never altered, so the marker does not leak into the name.

GetRowsCells could also return nothing for an excluded column, and I considered that for symmetry. I decide against it. It describes the node's own structure, and ResponsiveSizes probably refers to those same rows and cells, so emptying the list could leave the stored sizes without anything to match. The point of the option is that the column can come back unchanged, and that is easier to trust if only the generated text goes away.

The same thinking applies to GetCommands. The add commands remain on offer for an excluded column, so somebody can prepare its content before switching it back on. The sequence and the command objects are untouched; I only say in the summary that exclusion plays no part there, because a reader who finds the flag will wonder about it.

Two things outside this class need a look before I rely on the option. Code that refers to the column's control by name may expect the control to exist in the layout, so a panel whose events touch an excluded column probably needs those references dealt with by its author. The designer also has to refresh the caption when the new property changes; if it only watches the name, the marker may appear late, although the generated output is right either way.

Tests should pin down the default first: a fresh column reads ExcludeFromLayout as false, and GetDefaultValue returns true with false as the value for that name, while an unknown name still gives false and null. Next come the captions, for a named and an unnamed column, with the flag off and on. For GetLayout, an excluded column should return an empty string even when the form root is not an SDForm, and clearing the flag should bring back the same text as before it was set. Finally, GetRowsCells and the order of GetCommands should be equal with the flag off and on.

@@ -4,7 +4,9 @@
  * property bag, gets its default from SDLayoutHelper, and is read back when GetLayout builds the
  * table. The node offers six commands that add grids or attributes from transactions, data
  * providers or SDTs. Building the layout and listing rows and cells are both left to
- * SDLayoutHelper.
+ * SDLayoutHelper. A column marked ExcludeFromLayout generates no layout text and its caption ends
+ * with a marker; its settings, content, commands, rows and cells stay as they are, so the column
+ * can be included again later.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -46,17 +48,32 @@
     )]
     public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
     {
+        // Property bag key of ExcludeFromLayout. It must equal the property's name, because
+        // GetDefaultValue compares the requested name with it.
+        private const string ExcludeFromLayoutProperty = "ExcludeFromLayout";
+
+        // Ends the caption of a column that is left out of the generated layout.
+        private const string ExcludedCaptionSuffix = " (excluded)";
+
         public override string InternalCaption
         {
             get
             {
                 // A null or empty InternalName falls back to the base caption, so an unnamed
                 // column still shows a caption.
-                if (!string.IsNullOrEmpty(this.InternalName))
+                string caption = this.InternalName;
+                if (string.IsNullOrEmpty(caption))
                 {
-                    return this.InternalName;
+                    caption = base.InternalCaption;
                 }
-                return base.InternalCaption;
+
+                // Named and unnamed columns both get the marker, so a column missing from the
+                // generated panel can be recognised in the designer.
+                if (this.ExcludeFromLayout)
+                {
+                    return caption + ExcludedCaptionSuffix;
+                }
+                return caption;
             }
         }
 
@@ -70,13 +87,31 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// Leaves the column, with everything placed in it, out of the generated layout while the
+        /// node stays in the design. The default is false, so a column without a stored value is
+        /// generated.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        public bool ExcludeFromLayout
+        {
+            get { return GetPropertyValue<bool>(ExcludeFromLayoutProperty); }
+            set { SetPropertyValue(ExcludeFromLayoutProperty, value); }
+        }
+
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // Only ResponsiveSizes gets a computed default here. Any other name returns false with
-            // a null value, so this node supplies nothing for it.
+            // ResponsiveSizes gets a computed default and ExcludeFromLayout a fixed one. Any other
+            // name returns false with a null value, so this node supplies nothing for it.
             if (propertyName == "ResponsiveSizes")
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                return true;
+            }
+            if (propertyName == ExcludeFromLayoutProperty)
+            {
+                value = false;
                 return true;
             }
             value = null;
@@ -86,7 +121,8 @@
         /// <summary>
         /// This is an iterator, so each enumeration creates new command objects. They come in a
         /// fixed order: grid commands (transaction, data provider, SDT), then attribute commands
-        /// (transaction, SDT, data provider).
+        /// (transaction, SDT, data provider). A column excluded from the layout offers the same
+        /// commands, so its content can be prepared before it is included again.
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
@@ -103,16 +139,29 @@
             yield return new CommandAddAttributesFromDataProvider();
         }
 
+        /// <summary>
+        /// Returns the column's table for the given size, or an empty string for every size when
+        /// the column is excluded from the layout.
+        /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // The form's RootElement must be an SDForm. Otherwise the as-cast gives null and
-            // reading the scroll height map throws a NullReferenceException.
+            // This comes first, so an excluded column needs neither the helper nor the form.
+            if (this.ExcludeFromLayout)
+            {
+                return string.Empty;
+            }
+
+            // For a generated column the form's RootElement must be an SDForm. Otherwise the
+            // as-cast gives null and reading the scroll height map throws a
+            // NullReferenceException.
             return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("Column"), null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
         }
 
         public string[][] GetRowsCells()
         {
             // The helper builds the row and cell name grid from this node's own structure.
+            // ExcludeFromLayout is ignored here on purpose: it only holds back the generated text,
+            // and the structure of an excluded column is still there.
             return SDLayoutHelper.GetRowsCells(this);
         }
 
